A legend item always draws its badge to the left of its text, and its reported size assumes that layout. Charts with a legend on the right edge, or with a row of short captions under the plot, often read better with the badge on another side, and today there is no way to ask for it. Let each legend item choose whether its badge sits left of, right of, above or below its text. The reported size must match the chosen arrangement, so the legend still reserves the right space. Left stays the default, and existing legends look exactly as they do now.

The arrangement of a legend item is fixed in two places that have to agree. GetSize adds the text width to the badge width, takes the larger of the two heights, and then adds the item margins and BadgeIndent in width. Paint puts the badge at the margin corner and pushes the text to the right by the badge width plus BadgeIndent. Neither consults any setting, so a badge on the left is the only layout an item can have.

The size matters as much as the drawing. Legend calls GetSize on each item, takes the largest width per column and the largest height per row, and moves StartPoint by those sums. If only the painting learned about other arrangements, a badge above the text would run into the row below, because the reported height would still cover one of the two parts instead of both. So the choice has to drive measurement and painting together.

I model the choice as an enum with Left, Right, Above and Below, held in a field and exposed as a public BadgePlacement property. Two booleans, one for stacking and one for reversing, would carry the same information, but a caller would have to work out which pair means "below". Four named values say it directly. The enum carries ComVisible(true) because it appears on a public property, and a COM client should be able to see the type it has to pass.

I put the property on the item rather than on the legend. Margins and indent do come from Legend, so a legend-wide setting would be a reasonable alternative, but it needs a member on another class, and the item is what measures and paints itself. A per-item value also allows a mixed legend. If a legend-wide default is wanted later, it can be built on top of this one.

Beside the text, left and right take the same room, so GetSize needs only one extra branch, for the stacked placements. There the width is the larger of the two widths, the height is the sum of the heights, and BadgeIndent goes into the height instead of the width, since that is now the direction of the gap. The margins are added in both cases. The return for the side-by-side case stays as it stands, including the order of its additions.

For painting I keep the margin corner as the common origin and compute one offset for the badge and one for the text. For Left the badge offset is zero and the text offset is the badge width plus BadgeIndent, which is exactly the vector Paint uses now. For Right the roles swap: the text offset is zero and the badge moves by the text width plus BadgeIndent. Above and Below do the same with heights.

One detail is easy to get wrong: the point passed to DrawText is not the corner of the text. Paint adds half the text size to it, so DrawText probably centres the string on the point it receives. I leave that half-size term in Paint and let the text offset describe only where the corner of the text box goes. That way all four placements share the same correction, and none has to know about it.

When the parts are stacked their widths usually differ, so they need a horizontal rule. I centre the narrower one on the wider one. The badge offset takes half of the excess of text width over badge width, never below zero, and the text offset does the mirror image. At most one of the two is nonzero, so the wider part always starts at the margin corner. Aligning both to the left would be simpler, but a small badge over the first letters of a caption looks accidental.

The sizes used in the GetSize comment make a good check: text 40x12 and badge 18x12. Suppose BadgeIndent is 5, each margin is 2, and the item starts at (100, 50). Today the size is 67x16, the badge starts at (102, 52), and the text point is (145, 58). With Left the results are the same. With Right the size is again 67x16, the text point becomes (122, 58), and the badge starts at (147, 52), so it ends at 165, just inside the right margin.

With Above and the same values, the size becomes 44x33: 40 plus 4 across, and 24 plus 4 plus 5 down. The badge starts at (113, 52), because half of 40 minus 18 is 11, and the text point is (122, 75). The text box therefore ends at 81, which leaves the 2 of bottom margin before 83. With Below the text point is (122, 58) and the badge starts at (113, 69), which also ends at 81.

A caption narrower than its badge exercises the other half of the centring. Take text 10x12 with a badge that is still 18x12, placed above. The width before margins is 18, the badge offset is zero, and the text offset is 4 across. From a start at x 100, the text point is 102 plus 5 plus 4, or 111, which is also the middle of the badge. Without the limit at zero, the badge offset would be minus 4 and the badge would spill into the margin.

There is a limit worth accepting. Legend knows the column width, but an item is given only its start point, so centring and right placement work against the item's own width. In a single column of captions with different lengths, badges on the right will not line up along one edge. Fixing that would mean passing the available width into the item, which changes how the two classes cooperate, and I would keep it separate.

The setter is as plain as the one for RowNumber. A changed placement shows up in GetSize and Paint at once, but start points already assigned from older sizes go stale until the legend lays its items out again; whether that happens on every render still has to be checked. A value outside the four named ones falls into the default branch of both offsets and is not treated as stacked, so it behaves consistently as Left.

Tests should first pin the default: an untouched item must give the same size, badge rectangle and text point as today. Then, for each other placement, a small derived item that records the rectangle passed to PaintBadge can confirm that the badge stays within the size from GetSize less the margins. One case needs a caption wider than the badge and one a narrower caption. A last check should confirm that BadgeIndent adds to the height only when stacked and to the width only when side by side.

@@ -10,6 +10,33 @@
 
 namespace GarteTo.Charts 
 {
+	/// <summary>
+	/// Specifies the side of the text on which a <see cref="LegendItem"/> draws its badge.
+	/// </summary>
+	[ComVisible(true)]
+	public enum LegendBadgePlacement
+	{
+		/// <summary>
+		/// The badge is drawn to the left of the text.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The badge is drawn to the right of the text.
+		/// </summary>
+		Right,
+
+		/// <summary>
+		/// The badge is drawn above the text.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// The badge is drawn below the text.
+		/// </summary>
+		Below
+	}
+
 	/// <summary>
     /// Represents an element of the <see cref="Legend"/>.
 	/// </summary>
@@ -25,6 +52,7 @@
 		private Vector textSize = Vector.Empty;
 		private int columnNumber;
 		private int rowNumber;
+		private LegendBadgePlacement badgePlacement = LegendBadgePlacement.Left;
 		#endregion
 
 		#region Properties
@@ -142,6 +170,21 @@
 			set
 			{
 				rowNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates on which side of the text the badge is drawn.
+		/// </summary>
+		public LegendBadgePlacement BadgePlacement
+		{
+			get
+			{
+				return badgePlacement;
+			}
+			set
+			{
+				badgePlacement = value;
 			}
 		}
 		#endregion
@@ -189,7 +232,17 @@
 			Vector textSize = GetTextSize();
 			Vector badgeSize = GetBadgeSize();
 			// Legend must be set, or this throws. For example, text 40x12 and badge 18x12 give
-			// 58x12, plus the item margins, plus BadgeIndent in width.
+			// 40x24 when stacked, plus the item margins, plus BadgeIndent in height.
+			if (IsBadgeStacked())
+			{
+				return
+					new Vector(
+					Math.Max(textSize.X, badgeSize.X), textSize.Y + badgeSize.Y) +
+					Legend.ItemMargins.Size + new Vector(0, Legend.BadgeIndent);
+			}
+
+			// Side by side, the same sizes give 58x12, plus the item margins, plus BadgeIndent
+			// in width.
 			return 
 				new Vector(
 				textSize.X + badgeSize.X, Math.Max(textSize.Y, badgeSize.Y)) +
@@ -209,12 +262,12 @@
 			topLeftPoint = topLeftPoint + new Vector(
 				Legend.ItemMargins.Left, Legend.ItemMargins.Top);
 			PaintBadge(graphicStream, 
-				new VectorRectangle(topLeftPoint, GetBadgeSize()));
-
-			// The text point is offset past the badge and the indent, then moved by half the text
-			// size from the margin corner.
+				new VectorRectangle(topLeftPoint + GetBadgeOffset(), GetBadgeSize()));
+
+			// The text point is the corner of the text, which depends on the badge placement,
+			// moved by half the text size.
 			graphicStream.DrawText(Text, Legend.Font, Legend.TextFill, 
-				topLeftPoint + GetTextSize()/2 + new Vector(GetBadgeSize().X + Legend.BadgeIndent, 0), 0);
+				topLeftPoint + GetTextSize()/2 + GetTextOffset(), 0);
 		}
 
 		/// <summary>
@@ -224,6 +277,60 @@
 		public void Paint(GraphicStream graphicStream)
 		{
 			Paint(graphicStream, StartPoint);
+		}
+
+		/// <summary>
+		/// Indicates whether the badge and the text are placed one above the other.
+		/// </summary>
+		/// <returns>True if the badge is above or below the text; otherwise, false.</returns>
+		private bool IsBadgeStacked()
+		{
+			return badgePlacement == LegendBadgePlacement.Above ||
+				badgePlacement == LegendBadgePlacement.Below;
+		}
+
+		/// <summary>
+		/// Returns the offset of the badge from the top-left corner inside the item margins.
+		/// </summary>
+		/// <returns><see cref="Vector"/> object.</returns>
+		private Vector GetBadgeOffset()
+		{
+			Vector textSize = GetTextSize();
+			// A stacked badge is centered on the text if the text is wider.
+			double centeredLeft = Math.Max(0, textSize.X - GetBadgeSize().X) / 2;
+			switch (badgePlacement)
+			{
+				case LegendBadgePlacement.Right:
+					return new Vector(textSize.X + Legend.BadgeIndent, 0);
+				case LegendBadgePlacement.Above:
+					return new Vector(centeredLeft, 0);
+				case LegendBadgePlacement.Below:
+					return new Vector(centeredLeft, textSize.Y + Legend.BadgeIndent);
+				default:
+					return new Vector(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset of the text from the top-left corner inside the item margins.
+		/// </summary>
+		/// <returns><see cref="Vector"/> object.</returns>
+		private Vector GetTextOffset()
+		{
+			Vector badgeSize = GetBadgeSize();
+			// Stacked text is centered on the badge if the badge is wider.
+			double centeredLeft = Math.Max(0, badgeSize.X - GetTextSize().X) / 2;
+			switch (badgePlacement)
+			{
+				case LegendBadgePlacement.Right:
+					return new Vector(0, 0);
+				case LegendBadgePlacement.Above:
+					return new Vector(centeredLeft, badgeSize.Y + Legend.BadgeIndent);
+				case LegendBadgePlacement.Below:
+					return new Vector(centeredLeft, 0);
+				default:
+					return new Vector(badgeSize.X + Legend.BadgeIndent, 0);
+			}
 		}
 
 		protected virtual void OnLegendItemChanged()
